Jumping off a ladder with Space always pushes the player straight back from the direction they face. Players on a ladder often want to drop off to the left or right, for example onto a ledge beside the ladder, but there is no way to steer the dismount. Holding A or D (or pushing the stick sideways) while pressing Space should tilt the jump toward that side. A diagonal jump should be no stronger than a straight one.

Today the jump-off branch in the Update postfix builds its push from two terms only: the negative of `transform.forward` scaled by `LadderBoostForce`, plus a fixed 3.5 upward. That sum is multiplied by `Time.deltaTime` and applied in one `Move` step. Sideways input has no effect on the result. With a boost of 6 at deltaTime 0.016, the player always moves about 0.096 back and 0.056 up, whatever else they are pressing. The dismount is therefore fixed to one direction, which matters when the safe landing spot is beside the ladder rather than behind it.

I want sideways input to bend the horizontal part of the push toward the player's right or left. The file already reads forward movement in two ways: it compares `moveInputVector.y` against a 0.1 threshold, and it reads the W key through both `Keyboard.current` and `UnityInput`. I will mirror that for the side axis in a small helper next to the trigger helpers. The helper takes `moveInputVector.x` first. Only if that is inside the same 0.1 deadzone does it fall back to the A and D keys from both keyboard APIs, so a single key press is not counted twice. Holding both keys cancels out to zero. The key reads sit in their own empty catch, like the existing input checks, and the result is clamped to the range -1 to 1. The game probably still fills `moveInputVector` while the player is climbing, but the key fallback covers the case where it does not.

For the push itself, I add `transform.right` times the side value to the backward direction. I normalize the result only when its length exceeds 1. This keeps a full diagonal jump from being about 1.41 times stronger than a straight one, while a straight jump with no side input keeps its current vector exactly. I considered adding a separate sideways force term, but that would need a new configuration value defined outside this file. Reusing `boostForce` means the existing setting keeps its meaning.

Some example values, with a boost of 6 at deltaTime 0.016. With no side input, the push stays at about 0.096 back and 0.056 up, the same as now. With D fully held, the horizontal direction before normalizing has length about 1.414, so the push becomes about 0.068 back, 0.068 to the right, and 0.056 up. With a half-tilted stick at 0.5, the length is about 1.118 and is also normalized, giving roughly 0.086 back and 0.043 to the side. The upward 3.5 term is not touched in any case.

The side input is read before `CancelSpecialTriggerAnimations`, so leaving the ladder cannot clear the input before it is used. The cooldown, the log text and the early return stay the same, and the comment above the boost is updated to describe the new side tilt. A test should check three things: zero side input reproduces the old vector exactly, a full side input produces a horizontal length equal to the boost force, and pressing A and D together gives a straight jump.

@@ -64,6 +64,29 @@
             trig.interactable = true;
         }
 
+        /// <summary>
+        /// Sideways input for steering a jump-off, from -1 (left) to 1 (right). The stick or
+        /// movement axis is used first; inside its 0.1 deadzone the A and D keys from either
+        /// keyboard API are used instead. Holding both keys gives 0.
+        /// </summary>
+        private static float GetLadderSideInput(PlayerControllerB player)
+        {
+            float side = player.moveInputVector.x;
+            if (Mathf.Abs(side) < 0.1f)
+            {
+                side = 0f;
+                try
+                {
+                    bool left = (Keyboard.current != null && Keyboard.current.aKey.isPressed) || BepInEx.UnityInput.Current.GetKey(KeyCode.A);
+                    bool right = (Keyboard.current != null && Keyboard.current.dKey.isPressed) || BepInEx.UnityInput.Current.GetKey(KeyCode.D);
+                    if (left) side -= 1f;
+                    if (right) side += 1f;
+                }
+                catch { }
+            }
+            return Mathf.Clamp(side, -1f, 1f);
+        }
+
         [HarmonyPatch(typeof(PlayerControllerB), "Update")]
         [HarmonyPrefix]
         public static void PlayerUpdate_Prefix(PlayerControllerB __instance)
@@ -158,14 +181,20 @@
                     {
                         // Leaves the ladder animation, re-enables the character controller, and
                         // applies one Move step backward from the facing direction plus 3.5 up,
-                        // scaled by deltaTime. With a boost of 6 at deltaTime 0.016, that is about
-                        // 0.096 back and 0.056 up.
+                        // scaled by deltaTime. Holding A or D while jumping tilts the push to that
+                        // side; the horizontal part is capped at the boost force so a diagonal
+                        // jump is no stronger than a straight one. With a boost of 6 at deltaTime
+                        // 0.016, a straight jump is about 0.096 back and 0.056 up, and a full
+                        // side jump about 0.068 back, 0.068 sideways and 0.056 up.
+                        float sideInput = GetLadderSideInput(__instance);
                         __instance.CancelSpecialTriggerAnimations();
                         if (__instance.thisController != null)
                         {
                             __instance.thisController.enabled = true;
                             float boostForce = Configuration.LadderBoostForce.Value;
-                            Vector3 boostVelocity = (-__instance.transform.forward * boostForce) + (Vector3.up * 3.5f);
+                            Vector3 horizontalDir = -__instance.transform.forward + (__instance.transform.right * sideInput);
+                            if (horizontalDir.sqrMagnitude > 1f) horizontalDir.Normalize();
+                            Vector3 boostVelocity = (horizontalDir * boostForce) + (Vector3.up * 3.5f);
                             __instance.thisController.Move(boostVelocity * Time.deltaTime);
                         }
                         // The cooldown keeps a held W from mounting the same ladder again straight
